During recovery, reading ProductsLocale on the installation session permanently replaces the locale that was set earlier. The recovered locale then stays even after recovery no longer applies, and a blank recovered locale wipes out a usable one. Recovered data should win only while recovery applies and only when it holds a locale. Otherwise the last set locale should be returned, so that products are handled in the right language.

The ProductsLocale getter asks recoveryDataProvider.ShouldPerformRecovery() on every read and, when the answer is true, assigns the result of GetProductsLocale() to the productsLocale field before returning that field. The same field holds what the setter stored, so a plain read destroys the set value. Whether the set locale survives therefore depends on whether anyone happened to read the property during recovery. The session is registered as a singleton, so the overwritten field stays wrong until something sets the property again.

Suppose the set locale is "de-DE" and the recovered one is "en-US". Today a read during recovery gives "en-US", and a read after recovery has stopped applying still gives "en-US". With the new getter the first read still gives "en-US", but the second gives "de-DE". Now suppose the recovered locale is an empty string. Today the read returns the empty string and also stores it, so "de-DE" is gone for good. With the new getter both reads return "de-DE".

InstallationWorkflowType already shows the right pattern: it returns the recovered workflow directly and leaves its own field alone. I follow that for the locale, so the getter no longer writes anything. Saving the old locale in a second field and restoring it later would also work, but the session would have to notice the moment when recovery ends, and a getter that is evaluated on each read has no need for that. The locale does need one thing the workflow getter lacks, which is a check for a missing value. I use String.IsNullOrWhiteSpace, so null, empty and whitespace-only results all fall through to the stored locale. Any other recovered text is returned exactly as it comes, without trimming or validation.

The setter stays as it is. A locale set while recovery applies is still hidden by a non-blank recovered one, but it is now kept and shows up afterwards. The one thing a caller can notice beyond the fix is that the recovered locale no longer lingers once recovery is over. It still has to be checked that no later step counts on that leftover value, although such a step would already depend on an earlier read having taken place. Two comments also need attention: the one in InstallationWorkflowType contrasts itself with ProductsLocale, which stops being true, and the header says that the recovered locale always replaces the set one, which now has the blank case as an exception.

Tests should use a recovery provider whose ShouldPerformRecovery() answer can be switched. One should set a locale, read it during recovery, switch recovery off and expect the set locale again. Another should return null, an empty string and spaces from GetProductsLocale() and expect the set locale each time. A third should set a new locale during recovery and expect the recovered one until recovery ends, then the new one.

@@ -2,8 +2,9 @@
  * Holds the state of one installation run and hands it to other components: the chosen workflow,
  * target products and features, locale, server role, error details and assorted flags. Several
  * getters ask the recovery data provider on every read, so while recovery should be performed the
- * locale, workflow type and server role come from recovered data instead of what was set. The
- * session implements IResetable and subscribes itself to the refresh service in the constructor;
+ * locale, workflow type and server role come from recovered data instead of what was set. Only a
+ * blank recovered locale is passed over, and the set locale is used then. The session implements
+ * IResetable and subscribes itself to the refresh service in the constructor;
  * Reset clears the install and upgrade lists. Changing the server role writes it to the role
  * provider and then reports the role as two events through the OIP handler.
  */
@@ -103,16 +104,24 @@
 		/// </summary>
 		public CultureInfo CurrentCultureInfo { get; set; }
 
+		/// <summary>
+		///     Locale of the products. While recovery should be performed, this is the recovered
+		///     locale, if there is one; in all other cases it is the locale that was last set.
+		/// </summary>
 		public string ProductsLocale
 		{
 			get
 			{
-				// Checked on each read: while recovery applies, the recovered locale overwrites
-				// the stored field, so a value set earlier is lost and the recovered one stays
-				// even after recovery stops applying.
+				// Checked on each read. The recovered locale is returned without being stored, so
+				// the set value comes back once recovery no longer applies.
 				if (recoveryDataProvider.ShouldPerformRecovery())
 				{
-					productsLocale = recoveryDataProvider.GetProductsLocale();
+					string recoveredLocale = recoveryDataProvider.GetProductsLocale();
+					// Null, empty or whitespace-only recovered data must not hide a usable locale.
+					if (!String.IsNullOrWhiteSpace(recoveredLocale))
+					{
+						return recoveredLocale;
+					}
 				}
 				return productsLocale;
 			}
@@ -136,7 +145,7 @@
 		{
 			get
 			{
-				// Unlike ProductsLocale, the recovered workflow is returned without being stored,
+				// Like in ProductsLocale, the recovered workflow is returned without being stored,
 				// so the set value comes back once recovery no longer applies.
 				if (recoveryDataProvider.ShouldPerformRecovery())
 				{
